The document-storage tests only ever store data once into a fresh document and only ever use a document with a single bridge group. Two things nobody checks: that corridor XML already written to a saved file is replaced, not duplicated, when a model of the same name is stored after the file is reopened; and that a bridge descriptor lands only on the group it is given, and is replaced by a later one, when the document holds more than one bridge. Both are how the add-in is really used, across sessions and in projects with several bridges.

The fixture document written by `SavedAndReloaded(null)` holds one view named "Level 1" and one group named "Bridge 1". `GroupOf` picks the group out with `Single()`, which only works because there is exactly one group. So every bridge-descriptor test runs in a world where "the group it was saved to" and "every group in the document" are the same thing. A save that wrote the descriptor to the wrong group, or to all groups, would pass these tests unchanged.

On the corridor side, `CorridorXmlIsKeptByNameInTheDocumentFile` stores "Road A" version "1", then "Road B", then "Road A" version "2", all into the same in-memory document, and only then saves and reloads. Replacement by name is therefore only exercised against data written in the same session. In real use the first save happens in one session, the file is closed, and the second save happens after reopening. If the replacement only looked at something kept in memory, or if reading back stored XML and re-appending it left the old entry behind, the existing test would not notice.

I want the fixture to carry a second bridge. I add a third element to the document text, a group with id "3" named "Bridge 2", and change the comment above it to say two groups. With two groups `Single()` without a predicate would throw, so `GroupOf` has to take the group's name and pick the single group whose `Name` matches. Choosing by name rather than by position keeps each test readable ("Bridge 1" and "Bridge 2" are what a user sees) and does not rest on whatever order the element collector happens to return after a reload. The name is already in the document text as the element's name attribute, so it is probably what the host exposes through `Name`; that still has to be checked against the host when the tests first run.

The existing tests then name their group explicitly. The descriptor test keeps saving to "Bridge 1" both inside and outside the transaction, and reads it back from "Bridge 1"; its checks are unchanged, only the lookup is sharper. The empty-document test now asserts `LoadBridgeDescriptor` is null for both groups instead of the only one, which is a stricter statement about a fresh document.

The first new case stores "Road A" version "1", saves and reloads, stores "Road A" version "2" into the reloaded document, and reloads again. Under correct behaviour `LoadLandXmls` gives exactly one model, named "Road A", and its `Version` is "2". If the stored XML were appended rather than replaced, the names would come back as "Road A", "Road A" and the first assertion would fail on length; if the later save were lost, the version would read "1". I assert the whole name array rather than just the count so that a duplicate shows its contents in the failure.

The second new case works on "Bridge 2". It saves a descriptor named "Straight" inside a transaction, saves and reloads, then saves a descriptor named "Skewed" to the same group inside a new transaction, and reloads once more. The text stored under the schema GUID "AD0655A2-70F8-4C0E-A22E-B7B207DDF5CB" and field "Descriptor" on "Bridge 2" must be `<BridgeDescriptor Name="Skewed" />`, and `LoadBridgeDescriptor` on "Bridge 1" must be null. The first check pins replacement across a reload; the second pins that the descriptor touched only its own group. I read the stored text through the schema exactly as the existing test does, because `KnownXmlDescriptor` only overrides `Serialize`, and reading it back through the descriptor's own deserializer would run into the Media3D-dependent members the file's comment warns about. Checking the other group with `LoadBridgeDescriptor` is fine because an empty group already returns null without touching that deserializer, as the empty-document test shows.

For an example of what changes: with the present fixture, `GroupOf(doc)` returns "Bridge 1" and nothing else can be asked. With the new fixture, `GroupOf(doc)` would throw because two groups match, which is why every call takes a name; `GroupOf(doc, "Bridge 2")` returns the group with id "3". For the corridor case, after the first reload the stored list is ["Road A" v1]; after the second save and reload it must be ["Road A" v2], not ["Road A" v1, "Road A" v2].

Nothing outside this test class calls `GroupOf` or `SavedAndReloaded`, since both are private, so changing `GroupOf`'s signature is safe. The schema GUID is now spelled out in two tests; I leave it inline to match how the existing test reads, since pulling it into a shared constant is not what this work is about. No existing assertion is dropped or loosened: the "Curved"/"Lost" checks and the "Road B", "Road A" ordering check stay exactly as they are.

@@ -12,13 +12,13 @@
 {
     public class EntityDataOperationsTests
     {
-        // A BIM document with one view (where corridor XML is kept) and one group (a bridge).
+        // A BIM document with one view (where corridor XML is kept) and two groups (bridges).
         private static Document SavedAndReloaded(Document document)
         {
             string path = Path.GetTempFileName();
             if (document == null)
             {
-                File.WriteAllText(path, "<Document><View id=\"1\" name=\"Level 1\"/><Group id=\"2\" name=\"Bridge 1\"/></Document>");
+                File.WriteAllText(path, "<Document><View id=\"1\" name=\"Level 1\"/><Group id=\"2\" name=\"Bridge 1\"/><Group id=\"3\" name=\"Bridge 2\"/></Document>");
             }
             else
             {
@@ -29,9 +29,9 @@
             return document;
         }
 
-        private static Group GroupOf(Document document)
+        private static Group GroupOf(Document document, string name)
         {
-            return new FilteredElementCollector(document).OfClass(typeof(Group)).Cast<Group>().Single();
+            return new FilteredElementCollector(document).OfClass(typeof(Group)).Cast<Group>().Single(g => g.Name == name);
         }
 
         [Fact]
@@ -46,6 +46,20 @@
             var models = EntityDataOperations.LoadLandXmls(SavedAndReloaded(doc));
             Assert.Equal(new[] { "Road B", "Road A" }, models.Select(m => m.Name).ToArray());
             Assert.Equal("2", models[1].Version);
+        }
+
+        [Fact]
+        public void CorridorXmlStoredBeforeAReloadIsReplacedAfterIt()
+        {
+            var doc = SavedAndReloaded(null);
+            EntityDataOperations.SaveLandXml(new Model { Name = "Road A", Version = "1" }, doc);
+            doc = SavedAndReloaded(doc);
+            // the model read back from the file is replaced, not kept beside the new one
+            EntityDataOperations.SaveLandXml(new Model { Name = "Road A", Version = "2" }, doc);
+
+            var models = EntityDataOperations.LoadLandXmls(SavedAndReloaded(doc));
+            Assert.Equal(new[] { "Road A" }, models.Select(m => m.Name).ToArray());
+            Assert.Equal("2", models[0].Version);
         }
 
         // The descriptor's own XML serializer passes through BentSection, whose members use Media3D,
@@ -66,15 +80,41 @@
             using (var transaction = new Transaction(doc, "bridge"))
             {
                 transaction.Start();
-                EntityDataOperations.SaveBridgeDescriptor(new KnownXmlDescriptor { Name = "Curved" }, GroupOf(doc), doc);
+                EntityDataOperations.SaveBridgeDescriptor(new KnownXmlDescriptor { Name = "Curved" }, GroupOf(doc, "Bridge 1"), doc);
                 transaction.Commit();
             }
             // outside a transaction the group cannot be changed, so this one is not stored
-            EntityDataOperations.SaveBridgeDescriptor(new KnownXmlDescriptor { Name = "Lost" }, GroupOf(doc), doc);
+            EntityDataOperations.SaveBridgeDescriptor(new KnownXmlDescriptor { Name = "Lost" }, GroupOf(doc, "Bridge 1"), doc);
 
             var schema = Schema.Lookup(new Guid("AD0655A2-70F8-4C0E-A22E-B7B207DDF5CB"));
-            var entity = GroupOf(SavedAndReloaded(doc)).GetEntity(schema);
+            var entity = GroupOf(SavedAndReloaded(doc), "Bridge 1").GetEntity(schema);
             Assert.Equal("<BridgeDescriptor Name=\"Curved\" />", entity.Get<string>(schema.GetField("Descriptor")));
+        }
+
+        [Fact]
+        public void BridgeDescriptorIsKeptOnlyOnItsOwnGroupAndReplacedByALaterOne()
+        {
+            var doc = SavedAndReloaded(null);
+            using (var transaction = new Transaction(doc, "bridge"))
+            {
+                transaction.Start();
+                EntityDataOperations.SaveBridgeDescriptor(new KnownXmlDescriptor { Name = "Straight" }, GroupOf(doc, "Bridge 2"), doc);
+                transaction.Commit();
+            }
+            doc = SavedAndReloaded(doc);
+            using (var transaction = new Transaction(doc, "bridge"))
+            {
+                transaction.Start();
+                EntityDataOperations.SaveBridgeDescriptor(new KnownXmlDescriptor { Name = "Skewed" }, GroupOf(doc, "Bridge 2"), doc);
+                transaction.Commit();
+            }
+
+            var reloaded = SavedAndReloaded(doc);
+            var schema = Schema.Lookup(new Guid("AD0655A2-70F8-4C0E-A22E-B7B207DDF5CB"));
+            var entity = GroupOf(reloaded, "Bridge 2").GetEntity(schema);
+            Assert.Equal("<BridgeDescriptor Name=\"Skewed\" />", entity.Get<string>(schema.GetField("Descriptor")));
+            // the other bridge never had a descriptor saved to it
+            Assert.Null(EntityDataOperations.LoadBridgeDescriptor(GroupOf(reloaded, "Bridge 1")));
         }
 
         [Fact]
@@ -82,7 +122,8 @@
         {
             var doc = SavedAndReloaded(null);
             Assert.Empty(EntityDataOperations.LoadLandXmls(doc));
-            Assert.Null(EntityDataOperations.LoadBridgeDescriptor(GroupOf(doc)));
+            Assert.Null(EntityDataOperations.LoadBridgeDescriptor(GroupOf(doc, "Bridge 1")));
+            Assert.Null(EntityDataOperations.LoadBridgeDescriptor(GroupOf(doc, "Bridge 2")));
         }
     }
 }
